A thumbnail toolbar built for a native window is tied to the handle it was created with. If the host window recreates its handle, the buttons keep pointing at the old one. Callers inside the assembly need a way to move an existing toolbar to another window.

The field comment says internalHandle is the handle passed to the handle constructor, and PrepareButton copies it into each button and marks that button as not yet added. Nothing beside these lines offers a way to give a live instance a different handle. Windows Forms does recreate handles, for example when some form properties change, and a toolbar in that position is left with a dead one.

Building a second toolbar object would also work, but whoever owns this one probably holds references to it and its Context, so I prefer to move the instance. PrepareButton already does what each button needs, including resetting the added flag, which matters because a new window has no buttons yet. The class derives from NativeWindow, whose AssignHandle refuses to run while a handle is attached, so MoveToWindow calls ReleaseHandle first; that call is harmless if the old window is already gone. The field comment has to mention the new source of the value.

Take a toolbar created for 0x501A0 whose host comes back as 0x601B2. At present the buttons keep 0x501A0. With MoveToWindow(0x601B2), internalHandle and every button get 0x601B2, the flags go back to false, and messages of the new window reach WndProc. Calling it with the handle that is still attached returns early, because clearing the flags there would probably make the taskbar code add the same buttons twice. I compare with Handle rather than internalHandle, since Handle drops to zero once the window is destroyed.

IntPtr.Zero gives an ArgumentException. An instance built from a UIElement keeps a zero internalHandle, so it gets an InvalidOperationException and the comment about it stays true. A test should pin both exceptions, the early return and the rebinding of all buttons. It still has to be checked whether the object behind Context keeps its own copy of the handle; if so, the caller must refresh that too.

@@ -125,8 +125,8 @@
         /// </summary>
         Microsoft.WindowsAPICodePack.Taskbar.ThumbnailToolBarButton[] buttons;
         /// <summary>
-        /// The native handle passed to the handle constructor. It stays IntPtr.Zero when the object
-        /// is built from a UIElement.
+        /// The native handle passed to the handle constructor, or the latest one given to
+        /// MoveToWindow. It stays IntPtr.Zero when the object is built from a UIElement.
         /// </summary>
         IntPtr internalHandle;
         System.Windows.UIElement element;
@@ -206,6 +206,27 @@
             button.SetAddedToTaskbar(false);
         }
 
+        /// <summary>
+        /// Moves the toolbar to another native window, for example after the host recreated its
+        /// handle. Only an instance built from a handle can be moved.
+        /// </summary>
+        internal void MoveToWindow(IntPtr windowHandle)
+        {
+            if (Microsoft.WindowsAPICodePack.Shell.PropertySystem.SystemProperties.System.AppUserModel.HandlesEqual(windowHandle, IntPtr.Zero, 816, 844))
+                throw new ArgumentException(ResourceStrings.InvalidWindowHandle(), "windowHandle");
+            if (Microsoft.WindowsAPICodePack.Shell.PropertySystem.SystemProperties.System.AppUserModel.HandlesEqual(internalHandle, IntPtr.Zero, 816, 844))
+                throw new InvalidOperationException("A toolbar built from a UIElement has no native window to move.");
+            // Still attached to this window, so its buttons must keep their added state.
+            if (Microsoft.WindowsAPICodePack.Shell.PropertySystem.SystemProperties.System.AppUserModel.HandlesEqual(windowHandle, Handle, 816, 844))
+                return;
+
+            // AssignHandle throws while another handle is attached.
+            ReleaseHandle();
+            internalHandle = windowHandle;
+            Array.ForEach(buttons, new Action<ThumbnailToolBarButton>(PrepareButton));
+            AssignHandle(windowHandle);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The dispatcher runs first for every message, including the pass-through ones below.
